Today there is no way to empty the body-word whitelist once it has any word in it. Saving an empty or blank list leaves both rules in user_prefs as they were. These are the rawbody rule and its matching Subject header rule. So the last word keeps whitelisting mail, and the settings show it again after a reload. A list made only of separator characters probably fails with an index error instead.

Saving a list with no words should take both rules out of the file, so that reading afterwards finds no word list. Other header rules, their comment lines and commented-out lines must stay untouched.

The word whitelist is the one property that WriteConfig cannot store as plain text. It is stored under cRawbody__JAM__SP2E_BodyWordWLRule. WriteConfig turns the words into a single regex alternation such as "/(^|\W)(foo)(\W|$)/i". That regex goes into a "rawbody SP2E_BodyWordWLRule" line, and the same regex goes into a "header SP2E_HeaderWordWLRule Subject =~" line. On reading, ReadSAConfigValue pulls the words back out of the rawbody line. No change is needed there.

The gap is at the start of WriteConfig. The first switch has a case for this property that returns at once when pValue.Trim() is empty. The comment says this on purpose: an empty list leaves the existing rules in the file as they are. The effect for the user is that removing the last word cannot be saved. The file still holds the rawbody and header rules with the old alternation, SpamAssassin keeps matching that word, and GetPropertyValues reads the word back after the next load.

There is a second weakness one step further on. In the rawbody case of the second switch, the value is split on StringUtils.InvisibleSeparatorChars with RemoveEmptyEntries, and then arrValues[0] is read with no check. If the value is made only of those separator characters, the split returns an empty array. The separators are probably not whitespace, so Trim would not strip them and the earlier check would not catch this value. SetPropertyValues does not catch anything, so the IndexOutOfRangeException would reach the caller and nothing would be saved.

I want one rule that covers both: if the split leaves no words, both rules are removed and nothing is written. So I drop the early return from the first switch and put the check right after the split. An empty string splits into an empty array. A blank string is trimmed to empty first. A string of separators also gives an empty array. One test on arrValues.Length == 0 catches all three, and everything after it may safely use arrValues[0].

To remove the rules, I do not use DeleteValue. DeleteValue works by directive name, so DeleteValue("header") would also remove every other header rule and every "# header" comment line in the user's file. I need something narrower: a line that starts with the directive, then the rule name, then anything, together with its line break. I will add a small private static helper, RemoveConfigRule, that takes the directive and the rule name. It runs one Regex.Replace with the same IgnoreCase and Multiline options that the readers and WriteConfigValue already use. Both names go through Regex.Escape.

The pattern is built like this. It starts at a line start. An optional "# directive" line comes first, allowed only when it stands alone on its line and sits directly above the rule. Then come optional spaces or tabs, the directive, optional spaces or tabs, the rule name, and \b. Then the rest of the line, up to \r or \n. Last comes \r?\n, or the end of the content when the rule is the last line. I use [ \t] instead of \s so the match can never run across a line break. I let the whitespace between directive and rule name be missing because ReadSAConfigValue joins the name parts with \s*, and the remover should find what the reader finds. The \b keeps a rule such as SP2E_BodyWordWLRule2 from matching.

The optional description line matters because of how these rules get into the file. When WriteConfigValue appends a rule, it first calls AppendConfigDescription. That writes a blank line and "# rawbody", or "# header" for the Subject rule. If I removed only the rule line, a stray "# header" comment would be left behind for every rule ever cleared. Tying the comment to the rule right below it removes the pair, and "# header" lines above other header rules stay.

Commented-out rules are safe as well. A line such as "# rawbody SP2E_BodyWordWLRule ..." does not fit the description part, because that part needs the line to end right after the directive. It does not fit the rule part either, because of the leading '#'. The ^ anchor means a rule word in the middle of some other line is never touched. The writer's lookup for this rule has no anchor and stays as it is.

Here is an example. Say the content ends with "X", a line break, a blank line, "# rawbody", then "rawbody SP2E_BodyWordWLRule /(^|\W)(foo)(\W|$)/i", a blank line, "# header", then "header SP2E_HeaderWordWLRule Subject =~ /(^|\W)(foo)(\W|$)/i". The property is set to "". Today WriteConfig returns, the content is unchanged, and reading the property gives "foo". With the new lines, both comment-and-rule pairs go and "X" is followed by three line breaks. SaveConfig already shrinks runs of three line breaks to two before writing. ReadConfig then finds no rawbody rule and returns null. GetPropertyValues leaves the value unset, so the property falls back to its default, which is probably empty for this setting.

A second example is a value of two separator characters and nothing else. Today that most likely throws IndexOutOfRangeException at arrValues[0] during SetPropertyValues. With the new check it is treated as an empty list and clears both rules. A normal value such as "foo" plus a separator plus "baz." produces exactly the same regex and the same two lines as now, because the building code after the check stays the same.

The Subject rule's name is only written inline in the header call today. The remover needs it too, so I move it into a private constant, cHeaderWordWLRuleName, and use that constant in the existing header WriteConfigValue call as well. The stored text stays exactly "SP2E_HeaderWordWLRule", and the writer and remover cannot drift apart. For the rawbody side, configValueName[1] already holds the rule name, and the remover takes it from there.

Score lines are left alone. Any "score SP2E_BodyWordWLRule" line is probably owned by a separate property, which would write it back in the same SetPropertyValues pass anyway. The whitelist_from and blacklist_from case in the first switch stays as it is. The comment on the property constant said only how the rules are built, so it gains a sentence saying that an empty list removes both rules. The old comment about returning early goes away along with that return.

A test should load content like the example and set the word list to "". It should check that neither the rule lines nor the two description lines remain, and that ReadConfig returns null. A second case should keep an unrelated "# header" and "header OTHER_RULE ..." pair and a commented-out rawbody line, and check that both are unchanged. A third should pass only separator characters and expect no exception and the same removal. A round trip with real words should still give the same rule text as before.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Property name handled specially by both readers and writers: its word list is stored as
         /// one regex alternation in a rawbody rule, and the same regex also goes into a Subject
-        /// header rule.
+        /// header rule. A list without any word takes both rules out of the file, so the last word
+        /// can be removed from the whitelist.
         /// </summary>
         public const string cRawbody__JAM__SP2E_BodyWordWLRule = "rawbody__JAM__SP2E_BodyWordWLRule";
 
@@ -65,6 +66,11 @@
         private const string cRegexEndOfLine = "[^#\\r\\n]";
 
         private const string cRegexEndWord = "(\\W|$)";
+        /// <summary>
+        /// Name of the Subject header rule that repeats the body word regex. It is shared by the
+        /// writer and by the removal of an emptied word list.
+        /// </summary>
+        private const string cHeaderWordWLRuleName = "SP2E_HeaderWordWLRule";
         private const string cRulesDir = "rules";
         /// <summary>
         /// These static caches are shared by every provider instance. LoadConfig clears only
@@ -729,6 +735,18 @@
             return content;
         }
 
+        private static void RemoveConfigRule(string pDirective, string pRuleName, ref string pConfigContent)
+        {
+            // Removes every "directive rule ..." line together with its line break. A "# directive"
+            // line directly above it, as AppendConfigDescription writes it, goes as well, while
+            // descriptions of other rules with the same directive and commented-out rules stay.
+            // [ \t] instead of \s keeps a match from running into the next line, and \b keeps
+            // longer rule names that start with the same text untouched.
+            var directive = Regex.Escape(pDirective);
+            var pattern = @"^(?:[ \t]*#[ \t]*" + directive + @"[ \t]*\r?\n)?[ \t]*" + directive + @"[ \t]*" + Regex.Escape(pRuleName) + @"\b[^\r\n]*(?:\r?\n|$)";
+            pConfigContent = Regex.Replace(pConfigContent, pattern, string.Empty, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        }
+
         [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
         private static void SaveUnWhiteList()
         {
@@ -803,16 +821,6 @@
                     WriteConfigValues(pValueName, pValue, ref pConfigContent);
                     return;
                 }
-                case cRawbody__JAM__SP2E_BodyWordWLRule:
-                {
-                    // An empty word list returns early and leaves the existing rules in the file
-                    // as they are.
-                    if (string.IsNullOrEmpty(pValue.Trim()))
-                    {
-                        return;
-                    }
-                }
-                    break;
             }
 
             // The name parts give both the literal words for a new line and the \s*-joined pattern
@@ -841,6 +849,16 @@
                     // Words are separated by StringUtils.InvisibleSeparatorChars, and empty pieces
                     // are dropped.
                     var arrValues = pValue.Trim().Split(StringUtils.InvisibleSeparatorChars, StringSplitOptions.RemoveEmptyEntries);
+
+                    // A list without words, whether empty, blank or made only of separators, has no
+                    // alternation to write. Both rules are taken out of the file instead, so the
+                    // next read finds no rule and the property falls back to its default.
+                    if (arrValues.Length == 0)
+                    {
+                        RemoveConfigRule("rawbody", configValueName[1], ref pConfigContent);
+                        RemoveConfigRule("header", cHeaderWordWLRuleName, ref pConfigContent);
+                        return;
+                    }
 
                     var sbConfig = new StringBuilder(string.Format(CultureInfo.InvariantCulture, "/{0}(", cRegexBeginWord));
                     // Regex.Escape also escapes spaces, and this Replace turns them back, so the
@@ -864,8 +882,8 @@
                     WriteConfigValue("header",
                                      new[]
                                      {
-                                         "header", "SP2E_HeaderWordWLRule", "Subject", "=~"
-                                     }, sbConfig.ToString(), "header SP2E_HeaderWordWLRule Subject =~([^#\\r\\n]*)", "header SP2E_HeaderWordWLRule Subject =~ " + sbConfig, ref pConfigContent);
+                                         "header", cHeaderWordWLRuleName, "Subject", "=~"
+                                     }, sbConfig.ToString(), "header " + cHeaderWordWLRuleName + " Subject =~([^#\\r\\n]*)", "header " + cHeaderWordWLRuleName + " Subject =~ " + sbConfig, ref pConfigContent);
                     return;
                 }
             }
